The game runs at only one pace. A player waiting on a long production line can pause or step a frame, but cannot speed the world up or slow it down. We want an adjustable game speed, from half speed up to four times, starting at normal.

Fast play must not make items move in bigger jumps. Menus and interface animation keep real time, and a one-frame step still advances one ordinary frame. A world too heavy for the chosen speed should fall short of it rather than freeze the interface. At normal speed nothing changes.

Today the pace of the world is fixed by one assignment: when the game is not paused, deltaGameTime is simply Time.deltaTime, and the simulation then runs once for that frame. Game time therefore has two states, stopped or real time. Nothing sits between the real frame time and the game delta that a player's choice of speed could act on, so that is where the feature has to start.

The most tempting shortcut is Time.timeScale, which Awake already sets to 0.5f in one branch. I reject it because deltaMenuTime is also read from Time.deltaTime, and the engine scales that value. At four times speed every fade and glow driven by menu time would run four times too fast, and at half speed the interface would feel sluggish. The two clocks are separate for a reason, and the speed should touch only the game one.

The next simplest option is to multiply deltaGameTime and leave the single simulation call alone. That gives the right total but a coarser step. Conveyors add deltaGameTime times their move speed to a progress value, and the item movers take the same delta for slopes, so a delta four times as long means jumps four times as long. Logic would also settle only once for all that time, so a fast factory could probably behave differently from a normal one.

So I keep the step small and run it more often. A new RunSimulationPasses divides the frame's game time into a number of equal passes, the speed rounded up and never fewer than one, and calls UpdateSimulation for each. Since the speed never exceeds its own rounded-up value, no pass is longer than the real frame time. UpdateSimulation stays public and still means one pass, so any direct call to it keeps its meaning.

Take a frame of 0.02 s. Now deltaGameTime is 0.02 and the simulation runs once. At speed 4 the frame's game time becomes 0.08, split into four passes of 0.02 each. At speed 0.5 it is 0.01 in a single pass. At speed 1 it is 0.02 times one, divided by one, in a single pass, which is exactly what happens today, so the default costs nothing in behaviour.

The meaning of deltaGameTime needs care, because it is a shared static. While a pass runs it has to hold the length of that pass, or everything inside would move by the whole frame each time. Code that reads it outside the simulation probably wants the whole frame's game time instead. I therefore set it to the pass length before the loop and afterwards to the pass length times the number of passes completed, and I document both readings on the field.

The pass count depends on the speed and not on how long the last frame took. That matters for stability: if slow frames called for more passes, those passes would make the next frame slower still. With a fixed count a slow frame only lengthens each pass, as it lengthens the single call now. Still, four passes over a large factory cost about four times as much as one, and the cursor and interface are updated only after they finish.

For that reason I add a real-time limit of 0.05 s per frame, measured with a Stopwatch. It is tested after each pass, so the first always runs and normal speed can never lose its only one. Suppose a pass takes 30 ms, the frame time is 0.1 s and the speed is 4. After two passes 60 ms have gone, the loop stops, and deltaGameTime ends at 0.2. The world runs at twice real time instead of four times, and the remainder is dropped, not carried into later frames.

A pass can also pause the game, for instance if something in the world opens the menu. Without a check, the remaining passes would go on moving a world that is supposed to be stopped. The loop therefore also ends when isPaused becomes true after a pass. At speed 1 there is no later pass to skip, so this can only show at higher speeds.

One-frame stepping needs its own rule. A step exists to inspect the world one small advance at a time, and four passes per press would defeat it. During the stepped frame pauseNextFrame is true, because the branch that clears the manual pause also sets it. The private currentGameSpeed returns normal speed while that flag is set and the chosen speed otherwise. With speed 4 and a 0.02 s frame, a step runs one pass of 0.02.

For choosing the speed I offer SetGameSpeed, which clamps to the slowest and fastest levels, plus IncreaseGameSpeed and DecreaseGameSpeed, which walk through 0.5, 1, 2 and 4. The walk compares values instead of storing an index, so it still works after SetGameSpeed has picked something in between: from 1.5, increasing gives 2 and decreasing gives 1. At either end the call leaves the speed as it is. A value of 1.5 also works in the simulation, as two passes of 0.015 for a 0.02 s frame.

The chosen speed is exposed as a read-only gameSpeed property, so an indicator can show it while only these methods change it. Because it is static, it would outlive the component, so Awake returns it to normal through ResetGameSpeed. Changing the speed while paused is allowed and takes effect on resuming. It is not written to the save file, since it is a way of playing and not part of the world.

Some things remain to be settled elsewhere. Key bindings or buttons still have to call the new methods, and until they do, the game stays at normal speed. Particle effects probably follow the engine clock and would keep their ordinary pace at speed 4, which looks acceptable but should be checked. Any building that counts simulation calls instead of adding up deltaGameTime should also be checked at half speed, where each call covers less time.

A test should pin the default first: one simulation call and deltaGameTime equal to Time.deltaTime. Then it should check that speed 4 gives four calls that each see the frame time, with four times that value left afterwards, and that 0.5 gives one call at half the time. Further cases are a step at speed 4 making one call, a pause raised in the first pass stopping the rest, and clamping at both ends. The time limit depends on the machine, so tests should keep their worlds small enough not to reach it.

@@ -1,18 +1,23 @@
 /*
  * Unity component that drives per-frame timing. It derives real and game deltas, handles manual
- * pause, menu pause and single-frame stepping, and times autosaves. Every frame it runs the
- * simulation when not paused and updates the cursor and interface in all cases. All timing and
- * pause state is static and shared with other code, and Awake sets the singleton and the inventory
- * change queue.
+ * pause, menu pause, single-frame stepping and the game speed, and times autosaves. Every frame it
+ * runs the simulation when not paused, in several passes at high game speed, and updates the cursor
+ * and interface in all cases. All timing and pause state is static and shared with other code, and
+ * Awake sets the singleton and the inventory change queue and returns the game speed to normal.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class TimeManager : MonoBehaviour
 {
     public static float deltaMenuTime;
+    /// <summary>
+    /// Game time to advance by. Inside a simulation pass this is the length of that pass, and
+    /// outside the simulation it is the game time of the whole frame.
+    /// </summary>
     public static float deltaGameTime;
     public static bool isManuallyPaused;
     public static bool isMenuPaused;
@@ -25,6 +30,25 @@
     public static float timeSinceAutosave;
     public static float autosaveIntervalSeconds;
 
+    public const float normalGameSpeed = 1f;
+    /// <summary>
+    /// The speeds that IncreaseGameSpeed and DecreaseGameSpeed move through, slowest first. The
+    /// first and last entries also bound what SetGameSpeed accepts.
+    /// </summary>
+    static readonly float[] gameSpeedLevels = { 0.5f, normalGameSpeed, 2f, 4f };
+    /// <summary>
+    /// Once the passes of one frame have used this much real time, no further pass starts, so a
+    /// heavy world falls short of the chosen speed instead of stalling the interface.
+    /// </summary>
+    const double maxSimulationSecondsPerFrame = 0.05;
+    static readonly Stopwatch simulationTimer = new Stopwatch();
+
+    static float _gameSpeed = normalGameSpeed;
+    public static float gameSpeed
+    {
+        get { return _gameSpeed; }
+    }
+
     public HashSet<BehaviorTarget> inventoryChangeQueue;
 
     public static TimeManager _instance;
@@ -41,6 +65,8 @@
             Time.timeScale = 0.5f;
         }
         inventoryChangeQueue = new HashSet<BehaviorTarget>();
+        // The speed is static, so without this it would carry over from an earlier instance.
+        ResetGameSpeed();
     }
     
     public static int TickCount;
@@ -51,7 +77,8 @@
         if (TickCount > 100) { TickCount = 0; }
 
         // Example: after AdvanceFrame, frame N clears the manual pause and frame N+1 restores it,
-        // so the simulation runs for exactly one frame unless the menu is paused.
+        // so the simulation runs for exactly one frame unless the menu is paused. That frame is a
+        // single pass at normal speed, whatever game speed is set.
         if (unpauseNextFrame)
         {
             isManuallyPaused = false;
@@ -65,9 +92,10 @@
         }
         
         deltaMenuTime = Time.deltaTime;        
-        // Game time stops while paused, but deltaMenuTime always carries the real frame time.
+        // Game time stops while paused and otherwise follows the game speed, but deltaMenuTime
+        // always carries the real frame time.
         if (isPaused) { deltaGameTime = 0f; }
-        else { deltaGameTime = Time.deltaTime; }
+        else { deltaGameTime = Time.deltaTime * currentGameSpeed; }
         if (GameManager.Instance != null)
         {
             if (GameManager.Instance.isSaveFileStale)
@@ -91,7 +119,7 @@
 
         if (!isPaused)
         {
-            UpdateSimulation();
+            RunSimulationPasses();
         }
         CustomCursor.Instance.UpdateCursor();
         Menu.Instance.UpdateInterface();
@@ -104,7 +132,38 @@
         lastPauseState = isPaused;
     }
     static bool lastPauseState;
-    /// <summary>
+
+    /// <summary>
+    /// Splits the frame's game time into equal passes, none longer than the real frame time, so
+    /// the world advances in steps as small at high speed as at normal speed. For example, speed 4
+    /// and a 0.02 s frame give four passes of 0.02 s. Afterwards deltaGameTime holds the game time
+    /// that was really simulated, which is less than planned if the passes were cut short.
+    /// </summary>
+    void RunSimulationPasses()
+    {
+        int passCount = Math.Max(1, (int)Math.Ceiling(currentGameSpeed));
+        float passTime = deltaGameTime / passCount;
+        int completedPasses = 0;
+
+        simulationTimer.Reset();
+        simulationTimer.Start();
+        deltaGameTime = passTime;
+        while (completedPasses < passCount)
+        {
+            UpdateSimulation();
+            completedPasses++;
+            // The first pass always runs. Later ones are dropped if a pass paused the game or the
+            // time limit is used up, and the lost game time is not made up in later frames.
+            if (isPaused || simulationTimer.Elapsed.TotalSeconds > maxSimulationSecondsPerFrame)
+            {
+                break;
+            }
+        }
+        deltaGameTime = passTime * completedPasses;
+    }
+
+    /// <summary>
+    /// Runs one simulation pass, which advances the world by deltaGameTime.
     /// Buildings update first, then agents, rail carts and in-use auto movers. The item component
     /// pools are locked and the running flag is set only during the auto mover loop. Queued auto
     /// mover changes are processed after that loop, followed by the process queue and the logic
@@ -146,9 +205,64 @@
         get { return (isManuallyPaused || isMenuPaused); }
     }
 
+    /// <summary>
+    /// The speed that applies to the current frame. pauseNextFrame is set during the frame of a
+    /// one-frame step, which always runs at normal speed.
+    /// </summary>
+    static float currentGameSpeed
+    {
+        get { return pauseNextFrame ? normalGameSpeed : _gameSpeed; }
+    }
+
     public static void AdvanceFrame()
     {
         unpauseNextFrame = true;
+    }
+
+    /// <summary>
+    /// Sets the game speed, clamped to the slowest and fastest levels. It can be called while the
+    /// game is paused and then applies once the game resumes.
+    /// </summary>
+    public static void SetGameSpeed(float speed)
+    {
+        float slowest = gameSpeedLevels[0];
+        float fastest = gameSpeedLevels[gameSpeedLevels.Length - 1];
+        _gameSpeed = Math.Min(Math.Max(speed, slowest), fastest);
+    }
+
+    public static void ResetGameSpeed()
+    {
+        SetGameSpeed(normalGameSpeed);
+    }
+
+    /// <summary>
+    /// Moves to the next faster level, or does nothing at the fastest one.
+    /// </summary>
+    public static void IncreaseGameSpeed()
+    {
+        for (int i = 0; i < gameSpeedLevels.Length; i++)
+        {
+            if (gameSpeedLevels[i] > _gameSpeed)
+            {
+                SetGameSpeed(gameSpeedLevels[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next slower level, or does nothing at the slowest one.
+    /// </summary>
+    public static void DecreaseGameSpeed()
+    {
+        for (int i = gameSpeedLevels.Length - 1; i >= 0; i--)
+        {
+            if (gameSpeedLevels[i] < _gameSpeed)
+            {
+                SetGameSpeed(gameSpeedLevels[i]);
+                return;
+            }
+        }
     }
 
     public static void ResumeFromMenu()
@@ -185,7 +299,8 @@
 
     /// <summary>
     /// Advances p by speed per real second, using menu time so it keeps moving while the game is
-    /// paused. For example, p=0.9, speed=2 and a 0.1 s frame give 1.1, which is clamped to 1.
+    /// paused and ignores the game speed. For example, p=0.9, speed=2 and a 0.1 s frame give 1.1,
+    /// which is clamped to 1.
     /// </summary>
     public static void UpdateWithRealTimeRateClamp01(float speed, ref float p)
     {
